The TAN job on the data correction page uploads whatever the FoxPro table holds and then marks itself finished. A run that finds no rows still reports success and hides the panel for good. Party codes that are blank, carry two different TANs or hold text that is not a TAN are uploaded unnoticed. Only sound rows should be sent, with the TAN trimmed and in capitals. The operator should be told what was left out, and stay on the page with the job still open until a run is clean. Clean runs and errors should end as they do now.

The TAN job is a one-off. Page_Load hides the panel once the job's completion flag is set, so writing that flag is effectively the last chance to notice that something went wrong. In BtnProceed_Click the flag is written whenever no exception reaches the catch block. That is a weak test for a job which depends on the operator choosing the right year and folder.

The clearest case is an empty result. If the select returns no rows, the if around usp_Mst_DataCorrection_TanUpdate is false and nothing is uploaded. Execution still moves on to stage "D", writes the flag for WorkId.UpdateTanNo and sets tstr to "Successfully Updated". The operator reads a success message, goes back to UtilityForm.aspx, and no longer finds the panel on the next visit, although no TAN was touched.

The second weakness is in the rows themselves. The query applies DISTINCT to the pair of trimmed CodeNo and untrimmed Tan, not to CodeNo alone. A code stored with two different TANs therefore comes back twice, and both rows go into the XML. Which one ends up on the party is left to the procedure. The query also excludes blank TANs but not blank codes, and it accepts any text at all in the Tan column.

The check could be pushed into the where clause, but that would drop bad rows as silently as the upload accepts them now. The operator needs the codes in order to correct them, so the rows have to reach the page first. Changing the stored procedure is the other option, but its parameter and the XML it reads are a contract that I prefer to leave alone. Checking the filled table in memory, between the read and the upload, suits both concerns.

CheckTanRows makes one pass over the table. It trims and capitalises the TAN, then tests it against the public format of four letters, five digits and one letter. A row without a code is counted and taken out, and a row whose TAN fails the format is noted with its code and text, then taken out. A repeat of a code with the same TAN is simply dropped, because after trimming and capitalising it says nothing new.

A code with two different valid TANs needs a second pass. When the clash is found, the first row for that code has already been kept, and keeping it would make the result depend on row order. I therefore record the code as conflicting and remove its surviving row afterwards, so neither TAN is sent. If one of the two values is malformed there is no real clash: the valid one is sent and the malformed one is reported.

Take four rows as an example: A001 with ABCD12345E, A001 with PQRS54321Z, B002 with abcd12345f, and C003 with APPLIED. Under the present lines all four are serialised as read, the flag is written and the alert says "Successfully Updated". Under the new lines only B002 is sent, with ABCD12345F. The flag is not written, and the alert gives one code sent, lists C003 (APPLIED) as not in valid format and lists A001 as having more than one Tan.

For a table with no usable rows, the present lines skip the upload, set the flag and report success. With the new lines Accepted is 0 and nothing has been left out, so IsClean is false and the flag stays unwritten. The message says that no Tan was found and asks the operator to check the year and the path. A table holding only A001 with ABCD12345E is clean, so it is uploaded, flagged and answered with "Successfully Updated", as it is today.

I considered refusing the whole upload when any row is bad. That would hold back every good TAN because of one code that may take a while to sort out. Sending the sound rows and keeping the job open is more useful. A later run sends those rows again, which is probably harmless because the procedure should just set the same TAN once more, but that is worth confirming against the procedure.

The XML shape must not move. I modify and remove rows in the same DataSet that the adapter filled, instead of building a new one, so the table element is still named after FoxTable and the column names stay exactly as the provider returns them. The only differences inside the XML are fewer rows and tidied TAN values. XML element names are case-sensitive, so typing the column names again in a new table could quietly break the procedure.

Codes are compared exactly, in line with how DISTINCT most likely treats them. Folding their case could merge two codes that the party master may regard as different, and one party would then lose its TAN. The TAN can safely be capitalised because its format uses capital letters, and this also prevents abcd12345e and ABCD12345E from being reported as a conflict.

An alert is a small space, so each list stops at MaxCodesInAlert, which is 15, and then says how many more there are. The heading carries the full count, so the operator knows the size of the problem. Once the first codes are corrected, another run brings up the rest. The message still goes through HttpUtility.JavaScriptStringEncode, which handles both the line breaks and any odd text found in the Tan column.

A run that is not clean should also not send the operator away, since the next step is usually to fix the year, the path or a few codes. The pending variable therefore controls whether the redirect is added to the script. It is set only after the upload and the flag stage have passed, so an exception still produces the stage letter, the error text and the return to UtilityForm.aspx. I leave the return value of the upload call unused, as it is now; whether that call reports every failure by throwing still has to be checked.

Tests should pin down CheckTanRows through the job's visible results: the XML passed on, whether the flag is written, and the alert. Useful cases are an empty table, a clean table, a blank code, a malformed TAN, the same TAN in different case or padding, and a code with two valid TANs in either row order. A list of 16 bad codes should show 15 and then "and 1 more". A read that throws should still redirect and leave the flag alone.

@@ -3,13 +3,17 @@
  * hidden on later visits. Page_Load reads the completion flags from usp_Mst_DataCorrection and
  * hides the party-name and TAN panels whose job is marked completed. The party-name and blank-code
  * buttons call stored procedures. The TAN job reads distinct CodeNo and Tan pairs from a FoxPro
- * table through OLE DB, chosen by year and folder path, and passes them as XML to
- * usp_Mst_DataCorrection_TanUpdate. Each job then writes its completion flag, shows an alert and
- * sends the browser back to UtilityForm.aspx.
+ * table through OLE DB, chosen by year and folder path, leaves out the rows that cannot be trusted
+ * and passes the others as XML to usp_Mst_DataCorrection_TanUpdate. Each job then writes its
+ * completion flag, shows an alert and sends the browser back to UtilityForm.aspx. A TAN run that
+ * found nothing or left rows out does not write the flag; its alert says why and the page stays
+ * open for another run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +41,15 @@
     /// </summary>
     string FoxTable;
     /// <summary>
+    /// A TAN is four letters, five digits and one letter. CheckTanRows trims and capitalises the
+    /// value before matching it.
+    /// </summary>
+    static readonly Regex TanFormat = new Regex("^[A-Z]{4}[0-9]{5}[A-Z]$");
+    /// <summary>
+    /// ListCodes shows at most this many codes per reason, so the alert stays readable.
+    /// </summary>
+    const int MaxCodesInAlert = 15;
+    /// <summary>
     /// These values are used as WorkId both when filtering the completion rows and when writing a
     /// completion flag, so they must match the ids stored by usp_Mst_DataCorrection.
     /// </summary>
@@ -45,6 +58,30 @@
         UpdatePartyName = 1,
         UpdateTanNo = 2,
         UpdatePartyForBlank = 3
+    }
+    /// <summary>
+    /// Outcome of checking the rows read from FoxPro: how many may be uploaded, and which ones were
+    /// left out and why.
+    /// </summary>
+    private class TanCheckResult
+    {
+        public int Accepted;
+        public int WithoutCode;
+        public List<string> InvalidTan = new List<string>();
+        public List<string> Conflicting = new List<string>();
+
+        public bool HasLeftOut
+        {
+            get { return WithoutCode > 0 || InvalidTan.Count > 0 || Conflicting.Count > 0; }
+        }
+
+        /// <summary>
+        /// Only a clean run may mark the TAN job as completed.
+        /// </summary>
+        public bool IsClean
+        {
+            get { return Accepted > 0 && !HasLeftOut; }
+        }
     }
     #endregion
 
@@ -112,9 +149,11 @@
     {
         OleDbDataAdapter adp = new OleDbDataAdapter();
         DataSet dset = new DataSet();
-        // Steps "A" to "D" mark the stage reached (connection, read, XML upload, flag write), and
-        // the marker is prefixed to any error text.
+        // Steps "A" to "D" mark the stage reached (connection, read, check and XML upload, flag
+        // write), and the marker is prefixed to any error text.
         string tstr = "A";
+        // Set when the run went through but the job has to be run again.
+        bool pending = false;
 
         try
         {
@@ -122,24 +161,31 @@
 
             tstr = "B";
             // Rows with a blank or null Tan are excluded, and CodeNo is trimmed before DISTINCT,
-            // so codes that differ only by padding collapse into one row.
+            // so codes that differ only by padding collapse into one row. A code stored with
+            // several Tan values still comes back once per value, which CheckTanRows sorts out.
             adp.SelectCommand = new OleDbCommand("Select distinct(ltrim(rtrim(CodeNo))) as CodeNo,Tan " +
                                                  " from " + FoxTable + " where ltrim(rtrim(tan))<>'' and tan is not null", ConFox);
             adp.Fill(dset, FoxTable);
 
             tstr = "C";
-            // With no usable rows, the TAN procedure is skipped, but the completion flag below is
-            // still written.
-            if (dset != null && dset.Tables.Count > 0 && dset.Tables[0].Rows.Count > 0)
+            TanCheckResult check = CheckTanRows(dset.Tables[FoxTable]);
+            // With no usable rows, the TAN procedure is skipped.
+            if (check.Accepted > 0)
             {
                 // GetXml serialises the whole DataSet, so the procedure receives the rows under a
-                // table element named after FoxTable.
+                // table element named after FoxTable. Rows removed by the check are not in it.
                 dcn.ExecNonQry("usp_Mst_DataCorrection_TanUpdate" ,"@Data", dset.GetXml());
             }
 
             tstr = "D";
-            dcn.ExecNonQry("usp_Mst_DataCorrection", "@Qtype~@WorkId~@Completed", 1, (int)WorkId.UpdateTanNo, 1);
-            tstr = "Successfully Updated";
+            // The flag hides the panel for good, so it is written only when rows were found and
+            // none of them had to be left out.
+            if (check.IsClean)
+            {
+                dcn.ExecNonQry("usp_Mst_DataCorrection", "@Qtype~@WorkId~@Completed", 1, (int)WorkId.UpdateTanNo, 1);
+            }
+            pending = !check.IsClean;
+            tstr = DescribeTanRun(check);
         }
         catch (Exception ex)
         {
@@ -156,8 +202,14 @@
             ConFox.Close();
         }
 
-        ScriptManager.RegisterStartupScript(Page, GetType(), this.ClientID, "alert('" + HttpUtility.JavaScriptStringEncode(tstr) + "');" +
-                                            "window.location.href='../Forms/UtilityForm.aspx';", true);
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(tstr) + "');";
+        // A pending job keeps the operator here, so the year or path can be corrected and the job
+        // run again.
+        if (!pending)
+        {
+            script += "window.location.href='../Forms/UtilityForm.aspx';";
+        }
+        ScriptManager.RegisterStartupScript(Page, GetType(), this.ClientID, script, true);
     }
     /// <summary>
     /// mYear is the selected year value from RadioButtonList1, and a non-numeric value throws in
@@ -206,6 +258,102 @@
             ConFox.ConnectionString = "Provider=VFPOLEDB.1;Data Source=" + SoftPath + ";Mode=Read;Password=;Collating Sequence=MACHINE";
             ConFox.Open();
         }
+    }
+
+    /// <summary>
+    /// Removes from dt every row that must not be uploaded and reports what was left out. The table
+    /// is changed in place, so its name and column names reach the procedure exactly as FoxPro
+    /// returned them.
+    /// </summary>
+    private TanCheckResult CheckTanRows(DataTable dt)
+    {
+        TanCheckResult result = new TanCheckResult();
+        Dictionary<string, string> tanByCode = new Dictionary<string, string>();
+
+        // Select returns a separate array, so rows can be removed from dt inside the loop.
+        foreach (DataRow row in dt.Select())
+        {
+            string code = row["CodeNo"].ToString().Trim();
+            string tan = row["Tan"].ToString().Trim().ToUpperInvariant();
+
+            if (code == "")
+            {
+                result.WithoutCode++;
+                dt.Rows.Remove(row);
+            }
+            else if (!TanFormat.IsMatch(tan))
+            {
+                string entry = code + " (" + tan + ")";
+                if (!result.InvalidTan.Contains(entry))
+                {
+                    result.InvalidTan.Add(entry);
+                }
+                dt.Rows.Remove(row);
+            }
+            else if (!tanByCode.ContainsKey(code))
+            {
+                tanByCode.Add(code, tan);
+                row["Tan"] = tan;
+            }
+            else
+            {
+                // The same Tan again is only a repeat; a different one makes the code ambiguous.
+                if (tanByCode[code] != tan && !result.Conflicting.Contains(code))
+                {
+                    result.Conflicting.Add(code);
+                }
+                dt.Rows.Remove(row);
+            }
+        }
+
+        // The first row of an ambiguous code was kept above. It goes as well, so that row order
+        // never decides which Tan a party gets.
+        foreach (DataRow row in dt.Select())
+        {
+            if (result.Conflicting.Contains(row["CodeNo"].ToString().Trim()))
+            {
+                dt.Rows.Remove(row);
+            }
+        }
+
+        result.Accepted = dt.Rows.Count;
+        return result;
+    }
+    /// <summary>
+    /// Builds the alert text for a TAN run that ended without an exception.
+    /// </summary>
+    private string DescribeTanRun(TanCheckResult result)
+    {
+        if (result.IsClean)
+        {
+            return "Successfully Updated";
+        }
+        if (!result.HasLeftOut)
+        {
+            return "No Tan was found, so nothing was updated. Please check the year and the path.";
+        }
+
+        string msg = "TAN updation is not complete, so it can be run again. Codes sent: " + result.Accepted;
+        if (result.WithoutCode > 0)
+        {
+            msg += "\nRows without a party code: " + result.WithoutCode;
+        }
+        msg += ListCodes("Tan not in valid format", result.InvalidTan);
+        msg += ListCodes("More than one Tan", result.Conflicting);
+        return msg;
+    }
+    private string ListCodes(string heading, List<string> codes)
+    {
+        if (codes.Count == 0)
+        {
+            return "";
+        }
+        string list = string.Join(", ", codes.Take(MaxCodesInAlert).ToArray());
+        if (codes.Count > MaxCodesInAlert)
+        {
+            list += " and " + (codes.Count - MaxCodesInAlert) + " more";
+        }
+        return "\n" + heading + " (" + codes.Count + "): " + list;
     }
 
     protected void btnBalImport_Click(object sender, EventArgs e)
